Stepping a double debug setting past either end of its range always sticks at that end. For settings that go round in a circle, such as angles, hues or phases, that is awkward. Getting from the top of the range back to the bottom means many presses or a drag of the slider. I want an opt-in mode where stepping beyond a bound carries on from the opposite bound. The value should first land exactly on the bound, so the edge is never skipped. Existing settings and every current constructor call must behave exactly as they do now.

Today the two stepping methods, Decrement and Increment, share one shape. They move countervalue by the given amount, then clamp it to minvalue or maxvalue, checking only the bound in the direction of travel. Then they hand the result to RoundToNewValue. The six Dec/Inc wrappers all funnel through these two methods, with a tenth of, one or ten times the interval. Once the value sits on a bound, every further step in that direction leaves it there. That is right for most tuning values. It is wrong for quantities that are really cyclic, where the natural next value after the maximum is the minimum.

The header comment of the class states the clamping rule, so it has to change along with the behaviour. It will say that clamping is the default, and that an optional wrap mode continues from the other bound once the value already sits on the bound being crossed.

I want the wrap to be opt-in and off by default. The slider's arrow buttons call DecNormal and IncNormal. Every place that builds a DoubleVariable passes six arguments. Switching the behaviour globally would silently change every existing setting. So I add a trailing optional constructor parameter that defaults to false. I also add a settable property, because variables are sometimes built by generic code from attributes or settings files, and a caller may want to turn wrapping on after construction. An optional parameter at the end keeps every existing six-argument call compiling with the same meaning.

There are two ways to wrap that the code suggests. The naive one replaces the clamp target: below min becomes max. That means a small step from slightly above the minimum would leap straight to the maximum. The user would never see the exact bound, and the overshoot would be thrown away arbitrarily. I prefer to remember whether the value already sat at or beyond the bound before the step. If it did, the step wraps to the opposite bound. If it did not, the step clamps exactly as now. The first press reaches the edge and the next press goes round. This also means I don't have to reason about modular arithmetic on doubles that later get rounded.

The "already at the bound" test uses less-or-equal and greater-or-equal, not equality. That matters because RoundToNewValue runs after clamping. A minimum like 0.125 with rounding 2 ends up stored as 0.12, which is below the minimum. An equality test would then never fire. It also covers a value pushed out of range through the Value setter or an unclamped SetPercent. In wrap mode a step outward from such a value goes to the opposite bound, which seems the least surprising result. The wrapped value still passes through RoundToNewValue, so it behaves like any other stepped value. SetToMax, SetToMin, SetPercent and the Value setter are untouched.

Concretely, take min 0, max 10, interval 1, rounding 2, starting at 0.5. DecNormal gives -0.5 and clamps to 0 in both modes. A second DecNormal leaves 0 under the present lines. With wrap enabled it yields 10. Starting from 9.5 with wrap enabled, IncNormal lands on 10. The next IncNormal gives 0, while without wrap it stays 10. With wrap disabled every sequence produces exactly the values it does today.

The existing comment in Decrement about only checking the lower bound stays true. A positive decrement still only moves the value down. The wrap only decides which bound the clamp writes. I will extend that comment rather than replace it, and give Increment a matching one.

A test should pin down several cases. With wrapping off, repeated steps past either bound stay clamped. With wrapping on, the first overshooting step lands exactly on the bound and the following one jumps to the other bound. A value already beyond a bound wraps on the next outward step. A value rounded just below the minimum still counts as being at the bound. The property and the constructor argument should both turn the mode on.

@@ -1,7 +1,9 @@
 /*
  * Holds a bounded double debug setting with a step size and a number of decimals to keep. Step
  * calls move the value by a tenth of, one or ten times the interval. They clamp at the bound in
- * the direction of travel, then round with Math.Round. The percent methods map the value to and
+ * the direction of travel, then round with Math.Round. With WrapAround enabled, a step that starts
+ * at or beyond the bound it moves past continues from the opposite bound instead of staying
+ * clamped; a step that merely overshoots still lands on the bound first. The percent methods map the value to and
  * from its place between min and max. The starting value is also the default for ResetToDefault
  * until SetNewDefault replaces it.
  */
@@ -24,6 +26,8 @@
         int rounding;
 
         private double initialValue;
+
+        private bool wrapAround;
 
         public double Value
         {
@@ -49,8 +53,20 @@
             get { return this.interval; }
         }
 
-        public DoubleVariable(double val, double min, double max, double inter, int rounding, string text)
+        /// <summary>
+        /// When true, a step that starts at or beyond a bound and moves past it continues from
+        /// the opposite bound instead of staying clamped. Defaults to false.
+        /// </summary>
+        public bool WrapAround
         {
+            set { this.wrapAround = value; }
+            get { return this.wrapAround; }
+        }
+
+        public DoubleVariable(double val, double min, double max, double inter, int rounding, string text, bool wrapAround = false)
+        {
+            this.wrapAround = wrapAround;
+
             this.initialValue = val;
             this.countervalue = val;
 
@@ -111,12 +127,15 @@
 
         public void Decrement(double amount)
         {
+            bool wasAtMin = countervalue <= minvalue;
+
             countervalue -= amount;
 
             // Only the lower bound is checked, since a decrement by a positive amount can only
-            // move the value down.
+            // move the value down. When wrapping, a value that already sat at the lower bound
+            // continues from the upper bound; otherwise it clamps to the lower bound first.
             if (countervalue < minvalue)
-                countervalue = minvalue;
+                countervalue = (wrapAround && wasAtMin) ? maxvalue : minvalue;
 
             RoundToNewValue(countervalue);
         }
@@ -138,10 +157,13 @@
 
         public void Increment(double amount)
         {
+            bool wasAtMax = countervalue >= maxvalue;
+
             countervalue += amount;
 
+            // Mirrors Decrement: wrap to the lower bound only from a value already at the upper one.
             if (countervalue > maxvalue)
-                countervalue = maxvalue;
+                countervalue = (wrapAround && wasAtMax) ? minvalue : maxvalue;
 
             RoundToNewValue(countervalue);
         }
